Stopping the heartbeat on a server connection is not final. If a ping is still under way when StopHeartbeat or Dispose runs, its reply can start the timer again, even replacing a heartbeat started since then under another id. A late rejection or error also writes an event log warning and raises HeartbeatFailure, and a rejection clears the cached workstation state, all for a heartbeat nobody wants any more. Once a heartbeat is stopped, ticks still queued should send nothing, and late replies or errors should have none of these effects. Running heartbeats should behave as they do now.

The heartbeat has two owners today. Callers own it through StartHeartbeat and StopHeartbeat, and the timer callback owns it too, because SendHeartbeat calls the same two methods when the server asks for a different period. Nothing tells the callback whether the heartbeat it was created for is still the one that callers want. It holds only the id that arrives as state, and it compares the new period with the single shared field m_SavedHeartbeatPeriod.

The gap is the time spent inside m_channel.Ping. That is a remote call, so it can last a while, and the lock is rightly not held during it. If StopHeartbeat runs in that window, it disposes the timer, sets m_timer to null and returns. The reply then arrives, the callback sees a period that differs from the saved one, calls StopHeartbeat, which has nothing to do, and then StartHeartbeat, which finds m_timer null and creates a timer. The heartbeat is back and no caller knows about it.

Take a concrete run. StartHeartbeat(15000, "a") is called, a tick sends a ping, and StopHeartbeat is called while it is outstanding. The reply is accepted with a HeartbeatPeriod of 60000. Half of that is 30000, which is not 15000, so under the present lines a 30000 ms timer with id "a" now exists after the stop. Under the new lines the callback finds that its heartbeat is no longer the current one and returns, and m_timer stays null.

The restart case is worse. Suppose the caller stops "a" and calls StartHeartbeat(15000, "b") before the reply to "a" comes in with the same 60000. At present the callback disposes the timer for "b" and creates one for "a" at 30000, so the wrong id is pinged from then on. With the new lines the late reply to "a" is dropped and the 15000 ms timer for "b" is untouched. This is why a simple stopped flag on the connection is not enough: the second start would clear it and the old callback would look legitimate again.

The comment in StopHeartbeat says that sharing the lock keeps a restart from the callback and a concurrent stop from interleaving on m_timer. That holds for each method taken alone, but the restart is two separate lock acquisitions with a gap between them. Two overlapping callbacks that both see a new period can both stop and then both start, and the second start throws the "Heartbeat is already operational" exception. The catch block then reports that as a failed heartbeat. The comparison, the disposal and the creation have to sit under one lock.

I want identity rather than a flag, so each StartHeartbeat creates a small private object holding the id and the interval, and the connection remembers the current one. The callback is bound to the object it was created for. StopHeartbeat clears the reference, a new start replaces it, and a callback is relevant only while its own object is the current one. The interval moves into that object as well, so a reply is always compared with the interval of its own heartbeat and the shared saved period has no further use.

A change of period must keep the same object. A second ping of the same heartbeat may be under way while the first reply replaces the timer, and its answer still counts. If the replacement made a fresh object, that second ping would be treated as stopped and a real rejection would be swallowed. So the period change disposes and creates only the timer. When two replies both ask for 30000, the second finds the interval already at 30000 and does nothing.

The warning and the event follow the same reasoning. Dispose stops the heartbeat before it closes the channel, and closing a channel under a ping very probably makes the ping throw. At present that goes through the general catch, writes a SendHeartbeatFailure warning and raises HeartbeatFailure, which the event describes as a permanent problem. For a deliberate shutdown that is misleading. A listener probably reacts to the event by setting up a connection again, which is the opposite of what the caller has just asked for. I keep a trace message for such a ping, since it is useful when diagnosing a shutdown, but nothing goes to the event log.

A late rejection also deletes Workstation.StateValues from the worker cache. The present comment gives the reason: the cached state does not match the controller. After a stop that conclusion may belong to an earlier registration, and the values could by then have been written for a newer one. Skipping the deletion for a stopped heartbeat is the safer choice. For a current heartbeat the rejection handling stays complete: trace, warning, deletion with KeyNotFoundException ignored, and then the event.

I considered making StopHeartbeat wait until the outstanding ping has finished, which would give the strongest promise. It would also block the caller for as long as the remote call takes, and it would deadlock if a HeartbeatFailure listener calls StopHeartbeat on the callback thread. Holding the lock across the ping has the same drawback. Checking after the ping costs a short lock and never makes anyone wait for the network.

That leaves a small window which I accept and document. The check happens under the lock, but the warning, the cache deletion and the event run outside it, so a stop that arrives just after the check cannot call them back. Raising the event inside the lock would close the window at the price of running listener code under it. The timer itself has no such window, because its check and its replacement share one lock. The event is also copied to a local variable before it is called, so a listener that unsubscribes during shutdown cannot turn the present null test into a NullReferenceException.

Failure paths for a live heartbeat need care. If creating the replacement timer throws, the old timer is already disposed and m_timer is null, and today the exception is logged and warned about without raising HeartbeatFailure. I keep that by leaving the heartbeat current during the replacement, so the error still counts as belonging to a wanted heartbeat. The already-operational guard keeps testing m_timer, so a caller can start again afterwards exactly as now. The null reply keeps its route through the general catch as well.

The arguments to CreateTimer stay the same: the id as state and the interval twice. Only the callback is different, a lambda that carries the heartbeat object along. The object has to be set as current before CreateTimer is called, because a factory might fire the callback very early. On another thread that callback waits for the lock, and on the same thread it finds the right object already in place.

Tests should use a fake timer factory and a fake registrar whose Ping runs an action before it returns. The main ones call StopHeartbeat inside the ping and then return an accepted reply with a new period, a rejected reply, or an exception, and assert that there is no new timer, no warning, no deletion and no event. Another stops and starts under a second id inside the ping and checks that the second timer is not disposed. A queued tick fired after a stop should send no ping. On the live side, a period of 60000 against an interval of 15000 must still dispose one timer and create another at 30000, a rejection must still raise the event once, and a ping from before the period change must still count afterwards.

@@ -24,11 +24,15 @@
         private readonly ITimerFactory m_timerFactory;
         private string m_connectionId;
         private ITimer m_timer;
-        private int m_SavedHeartbeatPeriod;
+        // The heartbeat that callers currently want, or null once it has been stopped. Guarded by
+        // the same lock as m_timer.
+        private HeartbeatRun m_heartbeat;
 
         /// <summary>
         /// Handler that is called to inform listeners that the connection has a permanent problem.
         /// Implemented as an event to avoid concurrency issues with multiple threads.
+        /// A ping that is still under way when its heartbeat is stopped does not raise the event.
+        /// Only a stop that arrives while the event is already being raised comes too late.
         /// </summary>
         public event EventHandler HeartbeatFailure;
 
@@ -154,91 +158,209 @@
                 {
                     throw new InvalidOperationException( "Heartbeat is already operational" );
                 }
-                // The saved interval lets SendHeartbeat restart the timer only when the server
-                // asks for a different period.
-                m_SavedHeartbeatPeriod = intervalMillis;
-                m_timer = m_timerFactory.CreateTimer( SendHeartbeat, id, intervalMillis, intervalMillis );
-            }
-        }
-
-        /// <summary>
-        /// Stop any heartbeats.
+                // Every start gets its own run object, so late replies to an earlier heartbeat can
+                // be told apart from replies to this one. It is set before the timer exists because
+                // the first tick may come at once.
+                m_heartbeat = new HeartbeatRun( id, intervalMillis );
+                CreateHeartbeatTimer( m_heartbeat );
+            }
+        }
+
+        /// <summary>
+        /// Stop any heartbeats. This does not wait for a ping that is still under way, but the
+        /// outcome of such a ping is ignored: it neither restarts the timer nor reports a problem.
         /// </summary>
         public void StopHeartbeat()
         {
-            // Shares the lock with StartHeartbeat so a restart from the timer callback and a
-            // concurrent stop do not interleave on m_timer. With no timer running, this only
-            // clears the field.
+            // Shares the lock with StartHeartbeat and ChangeInterval so a restart from the timer
+            // callback and a concurrent stop do not interleave on m_timer. With no timer running,
+            // this only clears the fields.
             lock ( this )
             {
-                if ( m_timer != null )
-                    m_timer.Dispose();
-                m_timer = null;
-            }
-        }
-
-        /// <summary>
-        /// Send a Ping Message
-        /// </summary>
-        /// <param name="state">message to send.</param>
+                m_heartbeat = null;
+                DisposeHeartbeatTimer();
+            }
+        }
+
+        /// <summary>
+        /// Create the timer for a heartbeat. The caller must hold the lock.
+        /// </summary>
+        /// <param name="run">heartbeat that the ticks belong to.</param>
+        private void CreateHeartbeatTimer( HeartbeatRun run )
+        {
+            m_timer = m_timerFactory.CreateTimer( state => SendHeartbeat( run ), run.Id, run.IntervalMillis, run.IntervalMillis );
+        }
+
+        /// <summary>
+        /// Dispose of the timer, if there is one. The caller must hold the lock.
+        /// </summary>
+        private void DisposeHeartbeatTimer()
+        {
+            if ( m_timer != null )
+                m_timer.Dispose();
+            m_timer = null;
+        }
+
+        /// <summary>
+        /// Tells whether a heartbeat is still wanted, i.e. it was neither stopped nor replaced.
+        /// </summary>
+        /// <param name="run">heartbeat to check.</param>
+        private bool IsCurrent( HeartbeatRun run )
+        {
+            lock ( this )
+            {
+                return m_heartbeat == run;
+            }
+        }
+
+        /// <summary>
+        /// Move a heartbeat to a different interval, unless it has been stopped or already uses it.
+        /// </summary>
+        /// <param name="run">heartbeat whose ping was answered.</param>
+        /// <param name="newPeriod">interval in milliseconds to use from now on.</param>
+        private void ChangeInterval( HeartbeatRun run, int newPeriod )
+        {
+            // The check and the replacement of the timer share one lock, so neither a stop nor
+            // another reply can come between them.
+            lock ( this )
+            {
+                if ( !IsCurrent( run ) || newPeriod == run.IntervalMillis )
+                {
+                    return;
+                }
+                // setting the period has no effect, so need to destroy and create the timer
+                // The run stays the same, so other pings of this heartbeat still count.
+                DisposeHeartbeatTimer();
+                run.IntervalMillis = newPeriod;
+                CreateHeartbeatTimer( run );
+            }
+            Log.TraceMsg( "SendHeartbeat: Heartbeat interval changed to {0}", newPeriod );
+        }
+
+        /// <summary>
+        /// Send a Ping Message and act on the outcome for as long as the heartbeat is wanted
+        /// </summary>
+        /// <param name="run">heartbeat that the timer tick belongs to.</param>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Need to stop all IO type exceptions propagating" )]
-        private void SendHeartbeat( object state )
-        {
+        private void SendHeartbeat( HeartbeatRun run )
+        {
+            // A tick may already have been queued when the heartbeat was stopped.
+            if ( !IsCurrent( run ) )
+            {
+                Log.TraceMsg( "SendHeartbeat: Heartbeat to {0} is stopped, no ping sent", m_registrarLocation );
+                return;
+            }
+
             // Stays false on rejection and on any exception, so the finally block raises
             // HeartbeatFailure in both cases.
             bool pingSuccess = false;
             try
             {
-                Reply response = m_channel.Ping((string)state );
+                Reply response = m_channel.Ping( run.Id );
                 // Once a reply is accepted, a later failure such as a timer restart throwing is
                 // logged but raises no HeartbeatFailure.
                 pingSuccess = response.Result;
+                // The ping can take a while, so the heartbeat may have been stopped or replaced
+                // in the meantime. The reply then says nothing about the present state.
+                if ( !IsCurrent( run ) )
+                {
+                    Log.TraceMsg( "SendHeartbeat: Ignored a reply from {0} to a stopped heartbeat", m_registrarLocation );
+                    return;
+                }
                 if ( !response.Result )
                 {
-                    Log.TraceErr( "Heartbeat to {0} rejected", m_registrarLocation );
-                    m_workerStateCache.EventLogManager.DetectedWarning( EventLogGroup.PerControllerRegistration( m_registrarLocation ),
-                        MessageEnum.SentHeartbeatReceivedRejection, m_controllerName );
-                    try
-                    {
-                        // Blow away existing state values as the cached state does not match the controller
-                        m_workerStateCache.DeleteData( "Workstation.StateValues" );
-                    }
-                    catch ( KeyNotFoundException )
-                    {
-                        // Cached state does not exist which is expected as nothing has written state for a while, 
-                        // i.e. the computer has not registered. Ignore it as it is not the result of the delete failing.
-                    }
+                    HandleRejection();
                     // Skips the period check. The finally block still runs and notifies listeners.
                     return;
                 }
                 // The timer runs at half the server's period, so a server period of 60000 ms gives
                 // a 30000 ms interval. Integer division turns 60001 into 30000 as well.
-                int newPeriod = response.HeartbeatPeriod / 2;
-                if ( newPeriod != m_SavedHeartbeatPeriod )
-                {
-                    // setting the period has no effect, so need to destroy and create the timer
-                    StopHeartbeat();
-                    // StartHeartbeat throws while a timer exists, so StopHeartbeat must run first.
-                    // The pings keep the id the heartbeat was started with.
-                    StartHeartbeat( newPeriod, (string)state );
-                    Log.TraceMsg( "SendHeartbeat: Heartbeat interval changed to {0}", newPeriod );
-                }
+                ChangeInterval( run, response.HeartbeatPeriod / 2 );
             }
             catch ( Exception ex )
             {
-                // Any exception, including a null reply, is logged and reported as a warning
-                // rather than leaving the timer callback.
-                Log.TraceErr( "Heartbeat to {0} failed: {1}", m_registrarLocation, ex );
-                m_workerStateCache.EventLogManager.DetectedWarning( EventLogGroup.PerControllerRegistration( m_registrarLocation ),
-                    MessageEnum.SendHeartbeatFailure, m_controllerName, ex.Message, ex.GetType() );
+                // Any exception, including a null reply, is handled here rather than leaving the
+                // timer callback.
+                HandleFailure( run, ex );
             }
             finally
             {
-                if ( !pingSuccess && HeartbeatFailure != null )
-                {
-                    HeartbeatFailure( this, new EventArgs() );
-                }
+                if ( !pingSuccess )
+                {
+                    RaiseHeartbeatFailure( run );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report that the controller rejected a ping and drop the state cached for it.
+        /// </summary>
+        private void HandleRejection()
+        {
+            Log.TraceErr( "Heartbeat to {0} rejected", m_registrarLocation );
+            m_workerStateCache.EventLogManager.DetectedWarning( EventLogGroup.PerControllerRegistration( m_registrarLocation ),
+                MessageEnum.SentHeartbeatReceivedRejection, m_controllerName );
+            try
+            {
+                // Blow away existing state values as the cached state does not match the controller
+                m_workerStateCache.DeleteData( "Workstation.StateValues" );
+            }
+            catch ( KeyNotFoundException )
+            {
+                // Cached state does not exist which is expected as nothing has written state for a while,
+                // i.e. the computer has not registered. Ignore it as it is not the result of the delete failing.
+            }
+        }
+
+        /// <summary>
+        /// Report an exception from a heartbeat as a warning, unless the heartbeat has been stopped.
+        /// </summary>
+        /// <param name="run">heartbeat that the exception belongs to.</param>
+        /// <param name="ex">exception to report.</param>
+        private void HandleFailure( HeartbeatRun run, Exception ex )
+        {
+            if ( !IsCurrent( run ) )
+            {
+                // Closing the channel under a ping can make it fail. That is part of a normal
+                // shutdown and no reason for an event log entry.
+                Log.TraceMsg( "SendHeartbeat: Ping to {0} failed after the heartbeat was stopped: {1}", m_registrarLocation, ex );
+                return;
+            }
+            Log.TraceErr( "Heartbeat to {0} failed: {1}", m_registrarLocation, ex );
+            m_workerStateCache.EventLogManager.DetectedWarning( EventLogGroup.PerControllerRegistration( m_registrarLocation ),
+                MessageEnum.SendHeartbeatFailure, m_controllerName, ex.Message, ex.GetType() );
+        }
+
+        /// <summary>
+        /// Notify listeners of a failed heartbeat, unless the heartbeat has been stopped.
+        /// </summary>
+        /// <param name="run">heartbeat that failed.</param>
+        private void RaiseHeartbeatFailure( HeartbeatRun run )
+        {
+            // The copy keeps a listener that unsubscribes right now from leaving a null event.
+            // Listeners run outside the lock, as they may stop or dispose this connection.
+            EventHandler handler = HeartbeatFailure;
+            if ( handler != null && IsCurrent( run ) )
+            {
+                handler( this, new EventArgs() );
+            }
+        }
+
+        /// <summary>
+        /// One heartbeat, from StartHeartbeat until it is stopped. It survives changes of interval.
+        /// </summary>
+        private sealed class HeartbeatRun
+        {
+            // id to include in every ping
+            internal readonly string Id;
+            // present timer interval, only accessed under the lock of the connection
+            internal int IntervalMillis;
+
+            internal HeartbeatRun( string id, int intervalMillis )
+            {
+                Id = id;
+                IntervalMillis = intervalMillis;
             }
         }
 
@@ -261,7 +383,8 @@
             if ( disposing && !m_disposed )
             {
                 // The timer is stopped before the channel is closed so no further ticks are set up
-                // against a closing channel.
+                // against a closing channel, and a ping that fails because of the close is not
+                // reported as a heartbeat failure.
                 StopHeartbeat();
                 // The channel may not be a WCF client channel. In that case nothing is closed
                 // here.
